Stopping a scan while the goniometer is still travelling to its start position only ends that travel, and the scan then starts anyway. The same happens when the approach ends in a controller fault. In both cases the scan should not start, the caller should be able to tell, and older scan data must not pass as the result. Stopping at an end angle during the approach must still allow scanning.

_Scan calls _GoTo to bring the goniometer to the start of the scan, then goes straight on to _SetScan(true). It discards the value _GoTo returns, so a fault reported at the end of the approach has no effect. A stop is lost in a second way. Running is the flag that a stop request clears, and _GoTo finishes with Running = false on every path. Once it has returned, a stopped approach and a completed one look the same.

Checking the return value alone is not enough. _GoTo returns what _CheckCtrlUnit reports, and a controller that was simply told to stop is probably healthy and answers Ok. I could make _GoTo return something else after a stop, but it is a public override and its other callers would then see a new result for an ordinary stopped move. So I keep its return value and record the stop in a private field, m_GoToStopped, taken from Running just before _GoTo clears it. Reading it that late also catches a stop that arrives during the final status check.

In _Scan a recorded stop turns the result into -1, which takes precedence over whatever status came back. Take a stop during the approach with a healthy controller: _GoTo returns Ok, and at present the scan is switched on regardless. With the new lines ret becomes -1 and _Scan returns before _SetScan(true). Take an approach that ends with ErrorMotorDrive and no stop: today that status is dropped and scanning starts, whereas afterwards _Scan returns ErrorMotorDrive. An Ok approach without a stop continues as it does now.

The two end angle statuses need care. The approach target to2 probably lies a little outside the measured span, so a scan that begins near the limit of an axis can touch an end flag on the way there, and the scan itself then leads away from it. Refusing those would break scans that are legitimate today, so ErrorEndAngleX and ErrorEndAngleY let the scan go on unless a stop was requested. On the early return, _GoTo has already cleared Running and set PositionDone, so nobody is left waiting. ScanDataOK may still be set from an earlier scan, so I clear it there. The summary of _Scan promises only the control unit status, so it has to mention -1 as well.

A test should clear Running during the approach and expect -1, no _SetScan(true) on the measuring device and ScanDataOK false. A second should let the approach end in a motor fault and expect that status back, and a third should end it on an end angle and expect the scan to start. It still has to be checked that callers of _Scan treat -1 as a failure. A stop that arrives after _GoTo has returned but before the scan movement is under way is a separate window, which this does not address.

@@ -41,6 +41,12 @@
     /// Axis whose position ReadPosition stores and whose end flags _CheckCtrlUnit reports.
     /// </summary>
     private GonioAxis.Orientation m_ActiveAxis;
+
+    /// <summary>
+    /// True when Running was cleared from outside during the last _GoTo. _GoTo always leaves
+    /// Running cleared, so _Scan could not tell a stopped approach from a completed one otherwise.
+    /// </summary>
+    private bool m_GoToStopped;
 
     public ControlUnit_G1(IOAdapter myAdapter, PhotometerUnit photometerunit, float[] Xdiff, float Xmin, float Xmax, float[] Ydiff, float Ymin, float Ymax)
       : base(myAdapter, photometerunit)
@@ -263,13 +269,16 @@
       ret = _CheckCtrlUnit();
       if (ret == IOAdapter.Status.Ok)
         _m_PreparePointData();
+      m_GoToStopped = !Running;
       Running = false;
       PositionDone.Set();
       return ret;
       }
 
     /// <summary>
-    /// Returns the control unit status; nothing moves when the first check fails.
+    /// Returns the control unit status, or -1 when the approach to the scan start was stopped.
+    /// Nothing moves when the first check fails, and no scan is started when the approach was
+    /// stopped or ended in a fault other than an end angle.
     /// </summary>
     public override int _Scan(float h, float v, float to, float step, bool vertical, int speed, IScanDevice measuredevice )
       {
@@ -306,9 +315,22 @@
 
         PositionDone.Reset();
         if (vertical)
-          _GoTo(h, to2);
-        else
-          _GoTo(to2, v);
+          ret = _GoTo(h, to2);
+        else
+          ret = _GoTo(to2, v);
+        // A stop request during the approach applies to the whole scan.
+        if (m_GoToStopped)
+          ret = -1;
+        // The run-up may touch an end flag, and the scan leads away from it again, so an end angle
+        // status alone does not prevent the scan.
+        if ((ret != IOAdapter.Status.Ok)
+          && (ret != IOAdapter.Status.ErrorEndAngleX)
+          && (ret != IOAdapter.Status.ErrorEndAngleY))
+          {
+          // _GoTo has already cleared Running and set PositionDone.
+          ScanDataOK = false;
+          return ret;
+          }
         // start measure along the scan
         if (measuredevice != null)
           measuredevice._SetScan(true);
